The password generator accepts almost any argument without complaint. A bare "-f" crashes the program. "-f:abc" or "-c:abc" quietly becomes 0. "-s:yes" quietly means false. A bare "-d" falls back to the built-in character set. Misspelled or unknown flags are ignored. The user gets wrong output, or none, with no idea why.

Every malformed, missing, out-of-range or unknown argument should be reported before anything is generated. The message should name the argument and show the usage. The program should then exit with a non-zero code so scripts can detect the failure. A length or count below 1 counts as invalid. Valid command lines must behave exactly as they do today.

Today the argument loop takes the first two characters of each argument as the flag and then calls Substring(3) to get its value. It hands that value to Int32.TryParse or bool.TryParse and ignores the return value. The "-x:value" shape is never checked. "-f12" gives Substring(3) = "2", so the length is silently 2. A bare "-f", "-s", "-u", "-l", "-n" or "-c" is two characters long, so Substring(3) throws ArgumentOutOfRangeException. Nothing catches it except in the "-d" case, so the program dies with an unhandled exception instead of a message.

The quieter failures are worse. When TryParse fails it writes its default into the out variable. "-f:abc" sets passLenght to 0 and overwrites the default of 8. "-c:abc" sets loopcount to 0, so the loop prints nothing at all. "-s:yes" or "-u:oui" leaves the flag false, even though the user clearly wanted it on. "-d" without a path is swallowed by the catch and the built-in set is used. "-d:" stores an empty path, which only fails later when the file is opened. Any unknown flag, and any argument shorter than two characters, is skipped without a word.

A negative length is a real crash too. "-f:-5" parses fine, and then new char[passLenght] throws OverflowException outside any try block. A length of 0 reaches the generator with 0, and what it does with that is probably not useful.

So the need is clear. Parse each argument strictly and collect every problem. If there is at least one, print them, print the usage and stop before the generator is built. I want to collect errors rather than stop at the first one, so a command line with two mistakes is fixed in one round. That needs a List<string>, and so an import of System.Collections.Generic, which the file does not have yet.

Validation goes into three small static helpers next to ShowArguments. TryReadValue checks that the argument has a colon in third position and a non-empty value after it, and records a French error otherwise. TryReadBool builds on it with bool.TryParse. TryReadPositiveInt builds on it with Int32.TryParse plus a check that the number is at least 1. Each helper takes the error list and returns whether it succeeded. The switch keeps its shape and each case becomes one call.

I considered a wrapper that only catches the Substring exception, the way the "-d" case already does. That fixes the crash but not the silent zeros and falses, which are the bigger problem. I also considered printing the error and returning right inside each case. That scatters the usage and exit logic across seven branches and reports only the first mistake. Central collection with one reporting block after the loop is simpler to read and to test.

The "-d" case uses TryReadValue directly and sets useDictionnay only when it succeeds. Both "-d" and "-d:" now become errors instead of a fallback and a delayed file-open failure. An empty path can no longer reach File.OpenText from the command line. The catch around the dictionary load stays, because a missing or empty file is still a runtime problem and not a parsing one.

The default branch of the switch now records "argument inconnu". So does the early check for arguments shorter than two characters, which used to continue silently. Flags stay case-sensitive as they are today, so "-F:8" now becomes an error instead of being ignored. I think that is what a user typing it would want to know.

For the count, I treat 0 or less as invalid. Before, "-c:0" and any failed "-c" parse printed nothing, and the comment in the else branch documents exactly that. That comment becomes false and has to say instead that loopcount is at least 1 there.

The old comments on the short-argument check, on "-f" and on "-d" describe the silent behaviour, so they get replaced as well. The file header also needs a sentence saying that bad arguments are reported with the usage and end with exit code 1.

For the exit code I set Environment.ExitCode to 1 in the reporting block. Main stays void, so nothing about how the program starts changes. The existing no-argument path prints usage and returns with exit code 0, and I leave it that way, since the task is about invalid arguments. Right after the reporting block the program returns, exactly as the no-argument path does. The generator is never constructed and Console.Out is not disposed, same as that early return.

Valid command lines must not change. "-f:12 -n:True -u:True" passes the colon check, and bool.TryParse accepts "True" in any case, as it does today. Int32.TryParse gives 12, which is at least 1. The assigned values are identical. A repeated flag still keeps its last value, because the variables are still assigned in order. The default length of 8 when "-f" is absent also stays. The usage text calls "-f" mandatory, but enforcing that would break existing scripts that rely on the default, and the task does not ask for it.

Some examples. With "-f:abc" the length today becomes 0 and a length-0 generation is attempted. Afterwards the program prints 'Erreur, valeur invalide pour -f : "abc". Attendu : un nombre entier supérieur à 0.', a blank line and the usage, then exits with 1. With "-s -f:10", today the bare "-s" throws ArgumentOutOfRangeException before anything happens. Afterwards the output is "Erreur, l'argument -s doit être de la forme -s:valeur." followed by the usage. "-c:0" used to print nothing and exit 0. Now it reports the value and exits with 1.

A test should pin these down. Valid combinations must produce the same options as before, including mixed-case booleans and repeated flags. Each flag without a colon, with an empty value, or with an unparsable value must produce exactly one error naming that flag. "-f:0", "-f:-5" and "-c:0" must be rejected. Unknown flags and one-character arguments must be reported. Several bad arguments must all appear in the output. The exit code must be 1 whenever errors were printed and 0 for a normal run.

@@ -3,9 +3,12 @@
  * genlib.Generator, then prints the requested number of passwords to standard output. Arguments
  * are read left to right, so a repeated flag keeps its last value. Characters come either from the
  * first line of a file given with -d or from the generator's own set, with optional symbols. With
- * no arguments it prints usage and stops.
+ * no arguments it prints usage and stops. An unknown flag, or a missing, malformed or out-of-range
+ * value, is reported together with the usage, and the program stops with exit code 1 before
+ * generating anything.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace PassGenC
@@ -38,55 +41,66 @@
 
             //Read chars to determinates wich arguments are set
             //Define values for the specified arguments
+            //Every malformed, out-of-range or unknown argument is collected here
+            List<string> errors = new List<string>();
             for (int i = 0; i < args.Length; i++)
             {
                 string currentArg = args[i];
 
-                // Shorter arguments are skipped because Substring(0,2) would throw on them.
+                // Arguments too short to hold a flag cannot match any of them.
                 if (currentArg.Length < 2)
+                {
+                    errors.Add(string.Format("Erreur, argument inconnu : {0}", currentArg));
                     continue;
+                }
 
                 switch (currentArg.Substring(0,2))
                 {
                     case "-f":
-                        // Substring(3) drops the flag and its separator, so "-f:12" yields "12".
-                        // When parsing fails, TryParse writes 0 or false, so "-f:abc" sets the
-                        // length to 0 and overwrites the default.
-                        Int32.TryParse(currentArg.Substring(3), out passLenght);
+                        // Only "-f:n" with n a whole number of at least 1 is accepted.
+                        TryReadPositiveInt(currentArg, errors, out passLenght);
                         break;
                     case "-s":
-                        bool.TryParse(currentArg.Substring(3), out useSymbols);
+                        TryReadBool(currentArg, errors, out useSymbols);
                         break;
                     case "-u":
-                        bool.TryParse(currentArg.Substring(3), out forceUpperCase);
+                        TryReadBool(currentArg, errors, out forceUpperCase);
                         break;
                     case "-l":
-                        bool.TryParse(currentArg.Substring(3), out forceLowerCase);
+                        TryReadBool(currentArg, errors, out forceLowerCase);
                         break;
                     case "-n":
-                        bool.TryParse(currentArg.Substring(3), out forceNumbers);
+                        TryReadBool(currentArg, errors, out forceNumbers);
                         break;
                     case "-d":
                         {
-                            try
-                            {
-                                // A bare "-d" makes Substring(3) throw, and the catch leaves
-                                // useDictionnay false, so the built-in set is used. "-d:" sets an
-                                // empty path, which later fails to open.
-                                dictionnayPath = currentArg.Substring(3);
+                            // "-d" and "-d:" are reported instead of falling back to the
+                            // built-in set or keeping an empty path.
+                            if (TryReadValue(currentArg, errors, out dictionnayPath))
                                 useDictionnay = true;
-                            }
-                            catch { /* -d has no path. move next */}
                             break;
                         }
                     case "-c":
                         {
-                            Int32.TryParse(currentArg.Substring(3), out loopcount);
+                            TryReadPositiveInt(currentArg, errors, out loopcount);
                             break;
                         }
                     default:
-                        break;
-                }
+                        errors.Add(string.Format("Erreur, argument inconnu : {0}", currentArg));
+                        break;
+                }
+            }
+
+            //Report every invalid argument at once and stop before generating anything
+            if (errors.Count > 0)
+            {
+                foreach (string error in errors)
+                    Console.WriteLine(error);
+
+                Console.WriteLine();
+                ShowArguments();
+                Environment.ExitCode = 1;
+                return;
             }
 
 			genlib.Generator gen = new genlib.Generator();
@@ -129,7 +143,7 @@
             }
             else
             {
-                // A loop count of zero or less, including a failed -c parse, prints nothing.
+                // loopcount is at least 1 here, because -c rejects smaller values.
                 for (int i = 0; i < loopcount; i++)
                 {
                     gen.GeneratePassword(passLenght, useSymbols, forceNumbers, forceUpperCase, forceLowerCase, out password);
@@ -160,5 +174,67 @@
                 + "\r\n\r\nExemple : PassGenC -f:8 -n:True -u:True"
                 + "\r\nGénère une mot de passe de 8 charactères avec obligatoirement (mais pas uniquement) des chiffres et des lettres majuscules.");
         }
+
+        /// <summary>
+        /// Reads the value of a "-x:value" argument. Records an error and returns false when the
+        /// colon or the value is missing.
+        /// </summary>
+        static bool TryReadValue(string arg, List<string> errors, out string value)
+        {
+            value = string.Empty;
+
+            if (arg.Length < 3 || arg[2] != ':')
+            {
+                errors.Add(string.Format("Erreur, l'argument {0} doit être de la forme {1}:valeur.", arg, arg.Substring(0, 2)));
+                return false;
+            }
+
+            value = arg.Substring(3);
+            if (value.Length == 0)
+            {
+                errors.Add(string.Format("Erreur, aucune valeur pour l'argument {0}.", arg.Substring(0, 2)));
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a true/false value. Records an error and returns false when it is missing or invalid.
+        /// </summary>
+        static bool TryReadBool(string arg, List<string> errors, out bool result)
+        {
+            result = false;
+            string value;
+            if (!TryReadValue(arg, errors, out value))
+                return false;
+
+            if (!bool.TryParse(value, out result))
+            {
+                errors.Add(string.Format("Erreur, valeur invalide pour {0} : \"{1}\". Attendu : true ou false.", arg.Substring(0, 2), value));
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a whole number of at least 1. Records an error and returns false otherwise.
+        /// </summary>
+        static bool TryReadPositiveInt(string arg, List<string> errors, out Int32 result)
+        {
+            result = 0;
+            string value;
+            if (!TryReadValue(arg, errors, out value))
+                return false;
+
+            if (!Int32.TryParse(value, out result) || result < 1)
+            {
+                errors.Add(string.Format("Erreur, valeur invalide pour {0} : \"{1}\". Attendu : un nombre entier supérieur à 0.", arg.Substring(0, 2), value));
+                return false;
+            }
+
+            return true;
+        }
     }
 }
